Once the cabin tracker queues an announcement with a delay, nothing outside the engine can see it or stop it. The app cannot show the crew what is about to be said, and a user who has already played an announcement by hand still hears the automatic copy when its delay runs out, so the same clip plays twice. The engine should expose its waiting announcements with their due times, let them be dropped by type or all at once, and have a manual play of a type replace the waiting automatic one.

Today `Step` turns each tracker action into an entry in `_pending` with a due time of `x.T + a.Delay`. On every later step it fires the entries whose time has come, earliest due first, and removes them. That list is private. The only thing that ever empties it early is `Step` itself when `Auto` is off. `Fire` can be called at any moment with a source such as "manual", and the app does call it that way, but it never looks at `_pending`.

Take a concrete case. At T=100 the tracker asks for "Welcome" with a 30 s delay, so `_pending` holds (130, "Welcome"). At T=110 the user presses Welcome. The clip plays and its label goes into `Played`. At the step at T=130 the queued entry is due and "Welcome" plays a second time, so `Played` ends up with two Welcome labels. There is also no way for the UI to show that something is waiting at 130, or to stop it.

I add a read-only `Pending` view that returns a sorted copy of `_pending` as (At, Type) tuples, soonest first. It is a copy because the app only touches the engine under its own lock and probably serialises the result afterwards. Handing out the live list would let that happen outside the lock. Next to `Types()` I add `Cancel(type)`, which removes every waiting entry of that type and returns the count, and `CancelAll()`, which empties the queue. Both log only when they actually dropped something, in the same terse style as the existing "no clip for" message. That keeps the log quiet in the common case.

In `Fire` I drop the waiting entries of the same type after a successful play, but only when the source is not "auto". I considered cancelling on every fire. That would let an automatic "Welcome" wipe a second, later "Welcome" the tracker queued on purpose. It would also make `_pending.Remove(due)` in the `Step` loop quietly fail for entries already in its precomputed `due` list, which would still fire them. Limiting it to non-auto sources leaves the automatic path exactly as it is. "auto" is the literal `Step` already passes, so the check matches how the file labels its own calls. The cancel sits after `_played.Add`, so a manual fire that finds no clip returns early and leaves the queue alone. The automatic copy then still gets its chance later.

Existing callers are unaffected. `Played`, `Types()`, `Auto`, `SimHour` and the `Step`/`Fire` signatures stay the same. A manual "BoardingMusic" starts the music as before, and cancelling that type is a no-op unless the tracker queued it as an action. The one change a caller notices is the intended one: a hand-fired type no longer plays again from the queue, and a "cancelled …" log line appears when that happens. The class summary says the engine plays announcements once their delay has passed, and the `Fire` summary describes only playing. Both need a clause so they stay true.

With the new lines the same example goes like this. After the step at T=100, `Pending` returns [(130, "Welcome")]. The manual fire at T=110 plays the clip and then cancels it, logging "cancelled Welcome (1 pending)". At T=130 nothing is due and `Played` holds a single Welcome label. A direct `Cancel("Welcome")` on that queue returns 1, and a second call returns 0.

Tests should pin down several things. `Pending` is ordered by due time and is unaffected by later mutation of the engine. A manual fire removes same-type entries but leaves other types queued. An automatic fire does not remove a later entry of its own type. A manual fire with no matching clip leaves the queue untouched. `CancelAll` followed by stepping past the old due times plays nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs the cabin for one flight: feeds snapshots to the <see cref="CabinTracker"/>, plays its
-/// announcements once their delay has passed and follows its music command, all while
-/// <see cref="Auto"/> is on. <see cref="Fire"/> plays one type at once, whatever Auto says.
+/// announcements once their delay has passed (unless cancelled first) and follows its music command,
+/// all while <see cref="Auto"/> is on. <see cref="Fire"/> plays one type at once, whatever Auto says;
+/// a type fired by hand replaces its waiting automatic announcements.
 /// </summary>
 public sealed class CabinEngine
 {
@@ -22,6 +23,8 @@
     public CabinTracker Tracker { get; }
     /// <summary>Labels of the clips played so far, oldest first.</summary>
     public IReadOnlyList<string> Played => _played;
+    /// <summary>Announcements waiting for their delay to pass, soonest first, with the sim time they are due.</summary>
+    public IReadOnlyList<(double At, string Type)> Pending => _pending.OrderBy(p => p.At).ToList();
 
     public CabinEngine(ClipLibrary clips, ICabinPlayer player, CabinSettings settings, Action<string>? log = null)
     {
@@ -31,6 +34,23 @@
 
     /// <summary>Announcement types the library has clips for.</summary>
     public IReadOnlyList<string> Types() => _clips.Types();
+
+    /// <summary>Drops the waiting announcements of one type so they never play; returns how many were dropped.</summary>
+    public int Cancel(string type)
+    {
+        var n = _pending.RemoveAll(p => p.Type == type);
+        if (n > 0) _log?.Invoke($"cancelled {type} ({n} pending)");
+        return n;
+    }
+
+    /// <summary>Drops every waiting announcement; returns how many were dropped.</summary>
+    public int CancelAll()
+    {
+        var n = _pending.Count;
+        _pending.Clear();
+        if (n > 0) _log?.Invoke($"cancelled {n} pending");
+        return n;
+    }
 
     public void Step(CabinSnapshot x)
     {
@@ -48,7 +68,8 @@
         }
     }
 
-    /// <summary>Plays one announcement type now; BoardingMusic starts the music instead.</summary>
+    /// <summary>Plays one announcement type now; BoardingMusic starts the music instead. When the source
+    /// is not "auto" and a clip played, waiting announcements of the same type are dropped.</summary>
     public void Fire(string type, double t, string source)
     {
         var clip = _clips.Resolve(type, new CabinContext(Aircraft, Tracker.Phase, ClipLibrary.TimeOfDay(SimHour), Tracker.Settings.LongHaul));
@@ -57,5 +78,7 @@
         if (type == "BoardingMusic") _player.StartMusic(clip);
         else _player.Say(clip, chime: true);
         _played.Add(clip.Label);
+        // A type played by hand must not come round again from the queue.
+        if (source != "auto") Cancel(type);
     }
 }
